The score trend chart in the exam report has no scale. Nothing on the left says what score a height stands for, nothing under the points says which exam each one is, and the dashed pass line is unlabelled. The padding reserved for these stays empty.

Point labels are also placed badly. A 100 is pushed above the top of the canvas, and every label uses the same fixed offset whatever its width.

I want a readable chart: score labels on the left with faint gridlines, the pass line marked, each exam numbered along the bottom, and point labels that stay on the canvas and are centred over their dots. Hovering a dot should show its exam number and score.

DrawTrend builds the whole chart from _stats each time it runs, and it runs again on every canvas resize. It sets up padding of 30 on the left, 12 on the right, 12 on top and 22 on the bottom, then draws a dashed line at Y(90), a polyline through at most ten points, and for each point a dot and a score label. The left and bottom padding are larger than the others, which suggests they were meant for axis labels, but nothing is drawn in them. A reader sees a line and a dashed line with no numbers to relate them to, and no way to tell the third exam from the fourth apart from counting dots.

The point labels have two concrete problems. The label is placed at Y(score) - 20. Because Y clamps scores to 0..100 and padT is fixed at 12, Y(100) is always exactly 12, so a score of 100 gets a label top of -8. That is above the canvas, and since a Canvas does not clip by default, the label can spill onto whatever sits above it. A 98 on a 200-pixel canvas has Y = 12 + 166 × 0.02 = 15.32, which puts its label at -4.68, so it overflows too. The horizontal offset is a fixed X(i) - 8 for every label. That roughly centres a two-digit number, but it leaves "100" off-centre, and it sits even further off for a single digit.

To fix this I want the axis labels and the point labels built the same way. I plan a small helper, MakeLabel, that creates the 10-point TextBlock in a named brush, as the existing point label does, and then calls Measure with an unbounded size. Measuring a TextBlock that is not yet in the tree still yields a DesiredSize from its text and font. That gives me a real width and height to centre with. Every label in the chart then goes through it: the point scores, the axis ticks and the exam numbers. This keeps FindResource lookups and font size in one place instead of repeating object initialisers.

For the left axis I considered evenly spaced ticks every 20 points. With a pass line at 90 drawn as well, that puts labels only 16.6 pixels apart near the top of a 200-pixel canvas, and closer on a small window. What the user cares about is the pass line, the full range, and a middle reference. So the ticks are 90, 0, 100 and 60, stored in a static array in priority order. Every tick other than 90 gets a faint solid gridline in SubTextBrush. The 0 line is drawn a little stronger so it reads as the baseline. The 90 tick keeps its existing dashed DangerBrush line, and its label is drawn in DangerBrush so it matches.

Labels can still collide on a short canvas. I keep a list of the label centres already placed and skip any tick whose centre falls within MinTickGap, set to 12 pixels, of one of them. Because the array is in priority order, the pass line label is always drawn and 100 is the one that gives way. On a 200-pixel canvas, plotH is 166 and the tick Y values are 28.6, 178, 12 and 78.4. Every pair is more than 12 apart, so all four labels appear. On a 100-pixel canvas, plotH is 66, so Y(90) is 18.6 and Y(100) is 12. The gap of 6.6 is under 12, so 100 gets its gridline but no label, while 0 at 78 and 60 at 38.4 keep theirs. Each tick label is right-aligned to padL - 4 using its measured width and centred vertically on its line.

Checking against the list needs List<double>, so System.Collections.Generic becomes an import. System.Linq is already imported for Take and ToList, so Any is available. The literal 90 appears both in the dashed line and in the dot colour test. I add a PassLine constant so the tick label, the dashed line and the green/red colouring cannot drift apart. The 70 threshold in RenderStats is a separate rule about the pass rate, and I leave it alone.

Each point gets its order number, i + 1, under the plot at h - padB + 4, centred on X(i). The plot bottom is padT + plotH, which equals h - padB, so the label starts 4 pixels below it inside the 22-pixel bottom gutter. At about 13 pixels high it fits. With ten points and plotW 258, the points are about 28.7 pixels apart, which is plenty for labels up to "10". A single point is centred by X and gets "1" beneath it. The numbering follows list order, matching the existing comment that entries are taken in the order the list holds them.

Point score labels are now centred with X(i) - DesiredSize.Width / 2. Their top is still Y(score) - 20, unless that would be negative, in which case the label moves just below the dot at Y(score) + 6. For a 100 on any canvas, the top changes from -8 to 18, which is inside the canvas. For a 95 on a 200-pixel canvas, Y is 20.3 and the top is 0.3. That is not negative, so the label stays above the dot as before. I prefer flipping below over clamping to 0, because clamping would place the text right on top of the dot for high scores.

Hover detail costs one property. Each Ellipse gets a ToolTip such as "第3次：88分", using the same rounded score as the visible label. This is useful when labels get crowded, and it needs no new resource or XAML.

I am deliberately not touching the XAML or adding resource keys. Everything draws with brushes the file already looks up: SubTextBrush, DangerBrush, PrimaryBrush and SuccessBrush. Gridlines are made faint through Opacity rather than a new brush, because I cannot count on any other brush key existing. The early returns stay as they are: no stats, no points, or a zero-sized canvas. So the resize handler firing before the first load still draws nothing, and an empty trend still shows NoTrendText.

Draw order matters for legibility. Gridlines and tick labels go first, then the dashed pass line, then the polyline, then dots, score labels and order numbers. The data therefore sits on top of the scaffolding. The two doc comments get updated to describe the axis labels and order numbers, and the padding gets a short comment saying what each gutter is for.

No caller changes. The window is still built with a subject number and an owner, and LoadAsync, RenderStats and the sequence counter are untouched.

A test, or a manual check, should pin down several things. On a 200-pixel canvas, labels appear for 0, 60, 90 and 100, with 90 in the danger colour. On a 100-pixel canvas, the 100 label is dropped and 90 survives. A score of 100 has its label top at 18, not -8. A "100" label and a "7" label both centre on their dots. Order numbers run 1 through N left to right, and a single point shows "1" in the middle. Dots at exactly 90 stay green and dots at 89 stay red. Resizing repeatedly must not pile up children, which is already guaranteed because Children.Clear runs first.

@@ -6,6 +6,7 @@
  * counter lets the newest load win over an older one still in flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 成绩-考试报告窗口.
-    /// 顶部按科目切换；展示考试通过率、总考试数/通过数/平均分/最高分、成绩走势折线（取前10次）.
+    /// 顶部按科目切换；展示考试通过率、总考试数/通过数/平均分/最高分、成绩走势折线（取前10次，带纵轴分数刻度与横轴考试序号）.
     /// </summary>
     public partial class ScoreReportWindow : Window
     {
@@ -25,6 +26,16 @@
         private ExamStats _stats;
         /// <summary>Counter for stats loads; a load that is no longer the latest drops its result.</summary>
         private int _loadSeq;
+
+        /// <summary>Passing score of one exam; marks the dashed line and decides dot colour.</summary>
+        private const int PassLine = 90;
+        /// <summary>
+        /// Scores labelled on the left axis, in order of priority: when two labels would sit too
+        /// close together, the one listed later loses its label (its gridline is still drawn).
+        /// </summary>
+        private static readonly int[] AxisTicks = { PassLine, 0, 100, 60 };
+        /// <summary>Smallest vertical distance, in pixels, between the centres of two axis labels.</summary>
+        private const double MinTickGap = 12;
 
         public ScoreReportWindow(int subject)
         {
@@ -106,7 +117,7 @@
             MaxScoreText.Text = _stats.MaxScore.ToString();
         }
 
-        /// <summary>绘制成绩走势.虚线 90 分线 + 折线 + 点位标注（90+ 绿/其它 红）.</summary>
+        /// <summary>绘制成绩走势.刻度线与纵轴分数 + 虚线 90 分线 + 折线 + 点位标注（90+ 绿/其它 红）+ 横轴考试序号.</summary>
         private void DrawTrend()
         {
             TrendCanvas.Children.Clear();
@@ -121,6 +132,7 @@
 
             double w = TrendCanvas.ActualWidth, h = TrendCanvas.ActualHeight;
             if (w <= 0 || h <= 0) return;
+            // padL holds the score labels of the left axis and padB the exam numbers under the plot.
             double padL = 30, padR = 12, padT = 12, padB = 22;
             double plotW = w - padL - padR, plotH = h - padT - padB;
             // Scores are clamped to 0..100 and inverted so higher scores sit higher; on a
@@ -130,10 +142,36 @@
             // single point is centred; with plotW 258 and three points, x is 30, 159 and 288.
             double X(int i) => pts.Count == 1 ? padL + plotW / 2 : padL + plotW * (i / (double)(pts.Count - 1));
 
+            // 刻度线 + 纵轴分数
+            var placedLabelYs = new List<double>();
+            foreach (var tick in AxisTicks)
+            {
+                double y = Y(tick);
+                bool isPass = tick == PassLine;
+                // The pass line gets its own dashed line below; the others get a faint gridline,
+                // slightly stronger at 0 so it reads as the baseline.
+                if (!isPass)
+                {
+                    TrendCanvas.Children.Add(new Line
+                    {
+                        X1 = padL, X2 = w - padR, Y1 = y, Y2 = y,
+                        Stroke = (Brush)FindResource("SubTextBrush"), StrokeThickness = 1,
+                        Opacity = tick == 0 ? 0.6 : 0.25,
+                    });
+                }
+                if (placedLabelYs.Any(p => Math.Abs(p - y) < MinTickGap)) continue;
+                placedLabelYs.Add(y);
+                var tickLabel = MakeLabel(tick.ToString(), isPass ? "DangerBrush" : "SubTextBrush");
+                // Right-aligned against the plot, vertically centred on its line.
+                Canvas.SetLeft(tickLabel, padL - 4 - tickLabel.DesiredSize.Width);
+                Canvas.SetTop(tickLabel, y - tickLabel.DesiredSize.Height / 2);
+                TrendCanvas.Children.Add(tickLabel);
+            }
+
             // 90 分虚线
             TrendCanvas.Children.Add(new Line
             {
-                X1 = padL, X2 = w - padR, Y1 = Y(90), Y2 = Y(90),
+                X1 = padL, X2 = w - padR, Y1 = Y(PassLine), Y2 = Y(PassLine),
                 Stroke = (Brush)FindResource("DangerBrush"), StrokeThickness = 1,
                 StrokeDashArray = new DoubleCollection { 4, 3 },
             });
@@ -147,29 +185,50 @@
             for (int i = 0; i < pts.Count; i++) polyline.Points.Add(new Point(X(i), Y(pts[i].Score)));
             TrendCanvas.Children.Add(polyline);
 
-            // 点 + 分数
+            // 点 + 分数 + 序号
             for (int i = 0; i < pts.Count; i++)
             {
-                bool ok = pts[i].Score >= 90;
+                bool ok = pts[i].Score >= PassLine;
+                string scoreText = ((int)Math.Round(pts[i].Score)).ToString();
                 var dot = new Ellipse
                 {
                     Width = 8, Height = 8,
                     Fill = (Brush)FindResource(ok ? "SuccessBrush" : "DangerBrush"),
+                    ToolTip = "第" + (i + 1) + "次：" + scoreText + "分",
                 };
                 // Offsetting by half of the 8-pixel size centres each dot on its point.
                 Canvas.SetLeft(dot, X(i) - 4); Canvas.SetTop(dot, Y(pts[i].Score) - 4);
                 TrendCanvas.Children.Add(dot);
 
-                var label = new TextBlock
-                {
-                    Text = ((int)Math.Round(pts[i].Score)).ToString(),
-                    FontSize = 10,
-                    Foreground = (Brush)FindResource("SubTextBrush"),
-                };
-                // The label is shifted left and 20 pixels up so it sits above its dot.
-                Canvas.SetLeft(label, X(i) - 8); Canvas.SetTop(label, Y(pts[i].Score) - 20);
+                var label = MakeLabel(scoreText, "SubTextBrush");
+                // The label is centred on its dot and sits 20 pixels above it; when that would
+                // run past the top of the canvas (a 100 always does) it goes just below the dot.
+                double labelTop = Y(pts[i].Score) - 20;
+                if (labelTop < 0) labelTop = Y(pts[i].Score) + 6;
+                Canvas.SetLeft(label, X(i) - label.DesiredSize.Width / 2); Canvas.SetTop(label, labelTop);
                 TrendCanvas.Children.Add(label);
-            }
+
+                // Exam number under the plot, in the order the list holds the entries.
+                var order = MakeLabel((i + 1).ToString(), "SubTextBrush");
+                Canvas.SetLeft(order, X(i) - order.DesiredSize.Width / 2); Canvas.SetTop(order, h - padB + 4);
+                TrendCanvas.Children.Add(order);
+            }
+        }
+
+        /// <summary>
+        /// Builds a small chart label in the given brush and measures it, so its DesiredSize can
+        /// be used to centre or align it before it is added to the canvas.
+        /// </summary>
+        private TextBlock MakeLabel(string text, string brushKey)
+        {
+            var tb = new TextBlock
+            {
+                Text = text,
+                FontSize = 10,
+                Foreground = (Brush)FindResource(brushKey),
+            };
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return tb;
         }
     }
 }
